The option-spread calculation counts a leg whose market attribute is missing or non-numeric as if its value were 0.0. With one unquoted leg, the spread still shows a plausible figure that really covers only the remaining legs, and nobody can tell it from a genuine price. When any leg counted in the sum lacks a usable value, the spread should report no value, for every supported attribute. The per-leg ratio function should likewise let its callers tell "no value" from a real zero. Spreads whose legs all have values, including real zeros, must keep today's results.

The option-spread path builds its result from two sums, one over the buy legs and one over the sell legs, adds them and divides by 100. Each leg contributes its ratio times a market attribute. The weak point is where that attribute is read: symbolDataValue starts its result at 0.0, and the comment above it says outright that a missing or non-numeric attribute gives 0.0, so such a leg adds nothing to the sum.

Adding nothing is harmless in a plain total, but a spread value is a net figure. If one leg drops out, what remains is the value of a different position. The number looks ordinary, has the right magnitude for an option price, and carries no sign that part of it is absent. That is worse than showing nothing, because a reader has no reason to distrust it.

Take id 35 with no equity leg, one buy leg at ratio 1.0 whose attribute is 3.0, and one sell leg at ratio 1.0 whose attribute is 2.0. The sums are +3.0 and -2.0 and the result is 0.01, matching the example in the method's comment. Now let the sell leg have no attribute for id 34. Today its contribution is 0.0, so the total is 3.0 and the method returns 0.03, three times the true figure. What I want there is a NullCalculatorValue.

The cause is that zero carries two meanings. An attribute can really be 0.0, and a missing attribute is also turned into 0.0, so by the time the sums reach calculateOptionSpreadValue the distinction is lost. No check placed there can recover it from the number alone. The difference has to be kept at the point of reading and carried upward.

I use NaN to carry it. symbolDataValue starts from double.NaN instead of 0.0, so only a value that is actually read replaces it. The multiplication in calculateMarketPriceRatio keeps NaN whatever the ratio and the inverse are, and the running total in marketRatioSum becomes NaN as soon as one such leg is added. No signature changes, and the loop and the multiplication need no new branches, only a comment saying that this behaviour is relied on.

The obvious alternative is to return a null java.lang.Double from the leg function. The loop calls doubleValue on each element it receives, so a null would need its own test there, and marketRatioSum would need a different return type to pass the absence along. Any other code that unboxes the leg function's result would fail with an exception. NaN gives the same information without that risk.

Another option is a separate pass that asks whether every leg has a value before summing. That reads each attribute twice, and market data may well change between the two reads, so a leg could pass the check and still be counted as zero a moment later. Letting the sum itself report the gap means the answer and the check come from the same read.

At the top, calculateOptionSpreadValue tests the combined total with double.IsNaN and returns a NullCalculatorValue for the field. That is the answer the method already gives for an empty group and for an id without a leg ratio function, so whatever consumes the result probably copes with it already. Testing the total rather than each side is enough, since a NaN on either side makes the total NaN.

The present method has three branches that each compute two sums and then a value: one for 35, one for 34 and one for everything else. Putting the same test in all three would invite one of them to drift later. The branches differ only in which function the sell legs use, so I pick the sell id first, 34 for 35 and 35 for 34, otherwise the id itself, and run a single calculation. The buy legs keep using the requested id, and the arithmetic stays buy plus sell divided by 100.0.

Folding them together also means the check for an absent leg ratio function covers both lookups. The present branches for 35 and 34 pass their lookups straight on, so as long as both ids are registered, which they should be since those branches depend on it, nothing differs there. An id with no function still yields a NullCalculatorValue as before.

A real zero must survive this. If the sell leg's attribute is present and equal to 0.0, the read replaces the initial NaN, the leg contributes zero, and the result stays 0.03 in the example above. A side with no legs at all is also fine: its sum starts from an ordinary number and no NaN enters it. Only a leg that takes part in one of the two sums can make the value disappear.

There are two consequences I accept knowingly. If an attribute itself ever yields NaN, the spread now reports no value instead of passing the NaN on, which is the more honest result. And the rule applies to every id, not just 34 and 35, so a spread containing a leg for which some attribute is never supplied will show nothing for that attribute. It is worth checking whether any registered id is routinely absent for equity legs, but a partial net figure is not a sound default.

The leg function is public, so its own result changes too: a leg without a usable value now maps to NaN where it used to map to 0.0. Any other code that sums those results directly will see the NaN, and such uses still have to be checked. I state this in the comment on the class, and I correct the one on symbolDataValue that currently promises 0.0, because it would otherwise be false.

Tests should pin the fully quoted case at 0.01 and the missing sell leg as a NullCalculatorValue, then the mirror case with the buy leg missing. A leg with a genuine 0.0 should still produce 0.03. I would repeat the missing-leg case for id 34 and for one id that uses the same function on both sides, add a non-numeric attribute, and check that 35 still reads 34 on the sell side and the reverse, since that pairing is the part most easily broken by folding the branches.

@@ -5,8 +5,9 @@
  * composites roll up their targets or orders. Composites with synthetics are split by static
  * predicates into multileg spread, pairs and option-spread groups. Option spreads do not roll up
  * per-leg values; instead they take a signed sum of leg ratio times a market attribute, built by
- * legRatioFun and marketRatioSum and divided by 100. The lookup map and predicates are built once
- * in the static constructor and shared by all instances.
+ * legRatioFun and marketRatioSum and divided by 100. An option-spread group with a leg that has no
+ * value for the attribute has no value itself, rather than a sum over the remaining legs. The
+ * lookup map and predicates are built once in the static constructor and shared by all instances.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -142,7 +143,8 @@
 		// legs use the function for the id itself and sell legs the function for the other id;
 		// every other id uses one function for both sides. Example: with no equity leg, buy legs
 		// summing 3.0 and sell legs summing 2.0 become +3.0 and -2.0, so the value is (3.0 - 2.0)
-		// / 100 = 0.01.
+		// / 100 = 0.01. When a leg on either side has no value for its attribute, the other legs
+		// alone would describe a different position, so the result is a NullCalculatorValue.
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/telnenix/fa/data/tm/field/CBFieldID;Lcom/telnenix/fa/data/tm/calculator/SymbolADCalculator$SadFun;Lcom/google/common/collect/FluentIterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;")]
 		[LineNumberTable(new byte[]
 		{
@@ -158,35 +160,32 @@
 				CalculatorValue result = new NullCalculatorValue(fid);
 				return result;
 			}
-			switch (num)
-			{
-			case 35:
-			{
-				double value = (double)marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.BuySideLegInstance, (Function)MARKET_FUNCTIONS.get(Integer.valueOf(35)));
-				double value2 = (double)marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.SellSideLegInstance, (Function)MARKET_FUNCTIONS.get(Integer.valueOf(34)));
-				CalculatorValue result2 = CalculatorValues.createCalculatorValue(fid, java.lang.Double.valueOf(java.lang.Double.valueOf(value + value2).doubleValue() / 100.0));
-				return result2;
-			}
-			case 34:
-			{
-				double value = (double)marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.BuySideLegInstance, (Function)MARKET_FUNCTIONS.get(Integer.valueOf(34)));
-				double value2 = (double)marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.SellSideLegInstance, (Function)MARKET_FUNCTIONS.get(Integer.valueOf(35)));
-				CalculatorValue result3 = CalculatorValues.createCalculatorValue(fid, java.lang.Double.valueOf(java.lang.Double.valueOf(value + value2).doubleValue() / 100.0));
-				return result3;
-			}
-			default:
-			{
-				SymbolADCalculator.legRatioFun obj = (SymbolADCalculator.legRatioFun)MARKET_FUNCTIONS.get(Integer.valueOf(num));
-				// An id without a map entry has no leg ratio function, so no value is produced.
-				if (null == obj)
-				{
-					return new NullCalculatorValue(fid);
-				}
-				double num2 = (double)marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.BuySideLegInstance, obj);
-				double num3 = (double)marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.SellSideLegInstance, obj);
-				return CalculatorValues.createCalculatorValue(fid, java.lang.Double.valueOf(java.lang.Double.valueOf(num2 + num3).doubleValue() / 100.0));
-			}
-			}
+			// Only 35 and 34 read a different attribute on the sell side; each uses the other.
+			int sellSadId = num;
+			if (num == 35)
+			{
+				sellSadId = 34;
+			}
+			else if (num == 34)
+			{
+				sellSadId = 35;
+			}
+			SymbolADCalculator.legRatioFun buyFun = (SymbolADCalculator.legRatioFun)MARKET_FUNCTIONS.get(Integer.valueOf(num));
+			SymbolADCalculator.legRatioFun sellFun = (SymbolADCalculator.legRatioFun)MARKET_FUNCTIONS.get(Integer.valueOf(sellSadId));
+			// An id without a map entry has no leg ratio function, so no value is produced.
+			if (null == buyFun || null == sellFun)
+			{
+				return new NullCalculatorValue(fid);
+			}
+			double buySum = marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.BuySideLegInstance, buyFun);
+			double sellSum = marketRatioSum(optionSpreadProviderColl, TMCalculatorFun.LegSide.SellSideLegInstance, sellFun);
+			double total = buySum + sellSum;
+			// NaN on either side means that a leg had no value, and it carries into the total.
+			if (double.IsNaN(total))
+			{
+				return new NullCalculatorValue(fid);
+			}
+			return CalculatorValues.createCalculatorValue(fid, java.lang.Double.valueOf(total / 100.0));
 		}
 
 		// Sums ratioFun over the legs of one side, then fixes the sign. The buy side is positive
@@ -205,6 +204,8 @@
 			while (iterator.hasNext())
 			{
 				java.lang.Double num2 = (java.lang.Double)iterator.next();
+				// A leg without a value is NaN and makes the whole sum NaN; the sign change below
+				// keeps it so, and the caller can tell the sum is incomplete.
 				num += num2.doubleValue();
 			}
 			// The equity check runs on all legs, not only the chosen side, so buy and sell sums
@@ -432,7 +433,9 @@
 		}
 
 		// Maps a leg to its leg ratio times a market attribute value chosen by symbolConstant. For
-		// some option-spread orders the product is multiplied by a value read from the order.
+		// some option-spread orders the product is multiplied by a value read from the order. A leg
+		// whose attribute is missing or non-numeric maps to NaN, so callers can tell it from a leg
+		// whose value is really 0.0.
 		[Implements(new string[] { "com.google.common.base.Function" }), Signature("Ljava/lang/Object;Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;Ljava/lang/Double;>;"), InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class legRatioFun : java.lang.Object, Function
 		{
@@ -453,7 +456,8 @@
 
 			// Reads the attribute as a double. PriceAD goes through getDoubleValue, other
 			// attributes count only when their value is a Number, and a missing or non-numeric
-			// attribute gives 0.0, so such a leg adds nothing to the sum.
+			// attribute gives NaN. It must not give 0.0, which is a value an attribute can really
+			// have and would let an incomplete spread pass for a complete one.
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 			{
 				160,
@@ -471,7 +475,7 @@
 			})]
 			private double symbolDataValue(SymbolData symbolData)
 			{
-				double result = 0.0;
+				double result = double.NaN;
 				SymbolAttributeData symbolAttributeData = Calculators.sadValue(this.symbolConstant, symbolData);
 				if (symbolAttributeData is PriceAD)
 				{
@@ -491,7 +495,7 @@
 			}
 
 			// inverse is 1 or the value read from the order; for example, ratio 2, price 1.5 and
-			// inverse -1 give -3.0.
+			// inverse -1 give -3.0. A NaN marketPrice gives NaN for any ratio and inverse.
 			private double calculateMarketPriceRatio(double legRatio, double marketPrice, int inverse)
 			{
 				return legRatio * marketPrice * (double)inverse;
